The follow-up job tests leave gaps. An expansion is only ever made on a title that already has a DLC, so nothing shows that it works as a title's first add-on, or that each job raises only its own counter. A Small title is only refused a DLC, though the refusal text also names the remaster, and nothing checks that such a title can still get a sequel afterwards. Please cover these cases, and let the scripts ask for an add-on job without spelling out the menu steps each time. Existing checks must all stay.

The long add-on test makes a DLC, then an expansion, then a remaster, all in one script on one Large title. That is good for showing that the jobs can follow each other, but it fixes their order. By the time the expansion is picked the title already has its DLC, so an expansion that wrongly needed a DLC first would still pass.

The counters have a similar blind spot. The script shows `dlccount` after the DLC ships and before the expansion is picked, and shows `expansioncount` only after the expansion. If the expansion also raised `dlccount`, the value read back would still be the 1 shown earlier. If the DLC also raised `expansioncount`, the final number would probably be 2 and the test would fail, so only one direction is covered today.

The refusal test for a Small title presses only the Dlc button. The text it expects is "You can only make dlc and remaster for Large and AAA games.", which makes a promise about the remaster as well. If the remaster button accepted a Small title, nothing in that test would notice. The test also stops right after the refusal, with the office not working, so it does not say whether the title is still usable.

Each of these cases needs the same walk through the menu: Games button, Add-ons, the job's button and usually Pick 1. The scripts already write it out for every job, once as an escaped one-line string inside a `Replace`. More cases written that way would bury the one word that differs between them, so I want a small script piece that takes the job's button name and, by option, stops before the pick.

I call it `AddOn(job, pick = true)`. With "Expansion" it gives a line break followed by the four presses, ending in `press Pick 1`. With "Dlc" and `pick: false` it ends at `press Dlc`, which is what a refused job needs, since the list closes with nothing to pick. It starts with a line break and has none at the end, so it sits between a script part that ends on a command and one that opens with a new line.

That shape matters for the scripts that exist. In the early-DLC test the replacement text is now `press FinishB`, the three menu presses, `show GameDevText` and `press Close message`, separated by single line breaks. Built from the helper it comes out as the same text. In the verbatim scripts the only difference is that the menu lines lose their leading spaces, and that early-DLC text already mixes unindented steps into a script, so I expect no change in how they play.

I considered moving the helper next to the other script builders in `Studio`, where design, develop and release live. The add-on jobs are this class's subject, though, and a private helper beside `LargeOnSale` keeps the change in one place. I also leave the sequel steps written out, because they do not go through Add-ons and a more general menu helper would need another option for little gain.

For the first gap I use a theory with two rows, DLC and expansion, each starting from a fresh `LargeOnSale`. The waits are 30 and 50 ticks, the same ones the long test gives those jobs. The counter is shown before the pick and again after the wait, and must read 0 and then 1. The job's own mark in the office must read True and then False, while the other job's mark stays False. Since nothing else was made first, the finished add-on should be entry 1 of `Game.objectsales` in both rows.

Take the expansion row against a fault that raises both counters. The present test reads `dlccount` as 1 and passes. The new one shows `dlccount` on a title that never had a DLC, reads 1 where it wants 0, and fails. For the DLC row the same reasoning holds with the names swapped. The remaster does not belong in this theory: it has no counter in these checks, and the early-DLC test already picks one on a title without add-ons.

For the refusal I turn the fact into a theory over Dlc and Remaster, with the same checks for both: the list is inactive, the text is shown, `Game.objectdlcmaster` is empty and the office is idle. I leave the expansion out because the text does not name it; what its button says on a Small title still has to be checked before a test pins it. The test's name and comments speak only of the DLC, so they change to cover both jobs, and anyone filtering tests by the old name has to use the new one.

After the refusal, the script closes the message and picks a sequel for the same title. The early-DLC test already closes that message before going on, so the step is a known one. `Game.Officez[0].IsSequel` must then be True and `Game.objectbin` must hold one title. With a refusal that took the title away or left the screen blocked, today's script would end happily, whereas this one fails on the sequel.

None of the existing expectations weakens. The long test keeps its order and its values, and the refusal keeps every assertion, now run twice. The price is three more game runs, two on the Large title and one on the Small one, which seems fair for cases that would otherwise go unseen. The new add-on theory also checks for zero exceptions and for no missing button, so a mistyped job name in a row shows up as such and not only as a puzzling counter.

@@ -14,32 +14,26 @@
     static readonly string LargeOnSale = Studio.Found + Studio.Design("Star Quest", "Adventure", "Large") + Studio.Develop(large: true)
         + Studio.Release(52) + Studio.Run(80);
 
+    // The menu steps of an add-on job: Games, Add-ons, the job's button and the first title of the
+    // list. With pick false they stop at the job's button, for a job that is refused. The text
+    // starts with a line break and ends without one, so it fits between two script parts.
+    static string AddOn(string job, bool pick = true) =>
+        "\npress Games button\npress Add-ons\npress " + job + (pick ? "\npress Pick 1" : "");
+
     [Fact]
     public void ADlcAnExpansionAndARemasterAreMadeAndGoOnSale()
     {
-        string output = Play.Run(LargeOnSale + @"
-            press Games button
-            press Add-ons
-            press Dlc
-            press Pick 1
+        string output = Play.Run(LargeOnSale + AddOn("Dlc") + @"
             show Game.Officez[0].ThisDlc
             " + Studio.Run(30) + @"
             show Game.Officez[0].ThisDlc
             show Game.objectsales
             show Game.objectsales[1].ThisDlc
-            show Game.objectsq[0].dlccount
-            press Games button
-            press Add-ons
-            press Expansion
-            press Pick 1
+            show Game.objectsq[0].dlccount" + AddOn("Expansion") + @"
             " + Studio.Run(50) + @"
             show Game.Officez[0].ThisExpansion
             show Game.objectsales[2].ThisExpansion
-            show Game.objectsq[0].expansioncount
-            press Games button
-            press Add-ons
-            press Remaster
-            press Pick 1
+            show Game.objectsq[0].expansioncount" + AddOn("Remaster") + @"
             show Game.Officez[0].IsRemastered
             show Game.Officez[0].oid
             show Game.objectdlcmaster[0].id
@@ -75,6 +69,34 @@
         Assert.DoesNotContain("no button of the scene", output);
     }
 
+    // Either add-on can be a title's first, and it raises its own counter and not the other's.
+    [Theory]
+    [InlineData("Dlc", "ThisDlc", "dlccount", "ThisExpansion", "expansioncount", 30)]
+    [InlineData("Expansion", "ThisExpansion", "expansioncount", "ThisDlc", "dlccount", 50)]
+    public void AnAddOnMadeAloneRaisesOnlyItsOwnCounter(string job, string mark, string counter, string otherMark, string otherCounter, int ticks)
+    {
+        string output = Play.Run(LargeOnSale + @"
+            show Game.objectsq[0]." + counter + AddOn(job) + @"
+            show Game.Officez[0]." + mark + @"
+            show Game.Officez[0]." + otherMark + @"
+            " + Studio.Run(ticks) + @"
+            show Game.Officez[0]." + mark + @"
+            show Game.objectsales[1]." + mark + @"
+            show Game.objectsales[1]." + otherMark + @"
+            show Game.objectsq[0]." + counter + @"
+            show Game.objectsq[0]." + otherCounter);
+        // The office carries the job's mark until the add-on ships, and never the other one.
+        Assert.Equal(new[] { "True", "False" }, RivalTests.All(output, "Game.Officez[0]." + mark));
+        Assert.Equal("False", Play.Value(output, "Game.Officez[0]." + otherMark));
+        // With no add-on before it, the new one is entry 1 of the sales list.
+        Assert.Equal("True", Play.Value(output, "Game.objectsales[1]." + mark));
+        Assert.Equal("False", Play.Value(output, "Game.objectsales[1]." + otherMark));
+        Assert.Equal(new[] { "0", "1" }, RivalTests.All(output, "Game.objectsq[0]." + counter));
+        Assert.Equal("0", Play.Value(output, "Game.objectsq[0]." + otherCounter));
+        Assert.Contains("exceptions: 0", output);
+        Assert.DoesNotContain("no button of the scene", output);
+    }
+
     // A title whose sequel was picked (it left objectsq) can still be remastered. A
     // DLC refused before its release (no title on sale) leaves the remaster no DLC.
     [Fact]
@@ -82,15 +104,11 @@
     {
         // Replace adds steps after every "press FinishB" in the script. These steps try a DLC
         // while the title is finished but not yet released, print the refusal and close it.
-        string output = Play.Run(LargeOnSale.Replace("press FinishB", "press FinishB\npress Games button\npress Add-ons\npress Dlc\nshow GameDevText\npress Close message") + @"
-            press Games button
-            press Sequel
-            press Pick 1
-            show Game.objectbin
-            press Games button
-            press Add-ons
-            press Remaster
-            press Pick 1
+        string output = Play.Run(LargeOnSale.Replace("press FinishB", "press FinishB" + AddOn("Dlc", pick: false) + "\nshow GameDevText\npress Close message") + @"
+            press Games button
+            press Sequel
+            press Pick 1
+            show Game.objectbin" + AddOn("Remaster") + @"
             show Game.Officez[0].IsRemastered
             show Game.Officez[0].ThisDlc
             show Game.objectdlcmaster[0].gamename");
@@ -105,26 +123,36 @@
         Assert.Contains("exceptions: 0", output);
     }
 
-    [Fact]
-    public void ASmallGameGetsNoDlcAndTheListSaysWhy()
+    // The refusal names the DLC and the remaster, so both buttons must give it. The title loses
+    // nothing by it: its sequel can still be picked.
+    [Theory]
+    [InlineData("Dlc")]
+    [InlineData("Remaster")]
+    public void ASmallGameGetsNoDlcOrRemasterAndTheListSaysWhy(string job)
     {
         string output = Play.Run(Studio.Released + Studio.Run(80) + @"
-            show Game.objectsq
-            press Games button
-            press Add-ons
-            press Dlc
+            show Game.objectsq" + AddOn(job, pick: false) + @"
             show SequelShow
             show GameDevText
             show Game.objectdlcmaster
-            show Game.Officez[0].working");
-        // A Small title still enters objectsq, which is where the Dlc list reads its titles from.
+            show Game.Officez[0].working
+            press Close message
+            press Games button
+            press Sequel
+            press Pick 1
+            show Game.Officez[0].IsSequel
+            show Game.objectbin");
+        // A Small title still enters objectsq, so it is its size that gets the job refused.
         Assert.StartsWith("[1]", Play.Value(output, "Game.objectsq"));
-        // The Dlc button opens the list, which closes again with nothing to pick.
+        // The job's button opens the list, which closes again with nothing to pick.
         Assert.StartsWith("(inactive)", Play.Value(output, "SequelShow"));
         Assert.Contains("You can only make dlc and remaster for Large and AAA games.", Play.Value(output, "GameDevText"));
         Assert.Equal("[0]", Play.Value(output, "Game.objectdlcmaster"));
-        // The refused DLC never starts any work in the office.
+        // The refused job never starts any work in the office.
         Assert.Equal("False", Play.Value(output, "Game.Officez[0].working"));
+        // After the message is closed, the same title is picked for a sequel.
+        Assert.Equal("True", Play.Value(output, "Game.Officez[0].IsSequel"));
+        Assert.StartsWith("[1]", Play.Value(output, "Game.objectbin"));
     }
 
     [Fact]
